The add and replace resolutions for additional axes list option numbers exactly as they arrive, so a repeated number shows twice and the order can look random. Show each number once, in ascending order, in both descriptions, so users can read and compare the suggestions. What gets applied must not change.

Both constructors build their description in the base call by joining optionsToAdd directly, with ", " for adding and "/" for replacing. Nothing between the incoming sequence and the text sorts it or drops repeats, so the wording depends on how the caller happened to collect the numbers. The mismatch validation rule creates both kinds of resolution, and its numbers probably come from several axes, where a repeat or an odd order is easy to get.

With 5, 3, 5 as input, the add description currently lists "5, 3, 5" and the replace description lists "5/3/5". Once the text is normalised they read "3, 5" and "3/5". An input of 3, 5 gives the same text before and after, and an empty sequence still gives an empty list in the message.

I want one small helper that takes the separator and the numbers and applies Distinct and OrderBy before joining. Repeating that chain in both base calls would be shorter, but the two descriptions could then drift apart, and they are meant to be compared with each other. The helper has to be static because it runs while the base constructor arguments are evaluated, and it sits outside both classes since neither owns it. Normalising the stored sequence instead would also alter what the handling service receives. Whether order or repeats matter there would have to be checked, so I leave the assignment of optionsToAdd alone and touch only the text.

The sequence is still enumerated once for the description, as the comment on the field says. A null sequence already fails inside the base call with an ArgumentNullException from the join; it will fail there with the same exception type, only with the parameter name that Distinct reports. A test should pin the description of both resolutions for 5, 3, 5, and check that the add resolution still hands over the sequence it was given, repeats included.

@@ -16,6 +16,21 @@
 
 namespace BelneVel.KrcOnline.Deployment.ValidationRules
 {
+    /// <summary>
+    /// Formats option numbers for the resolution descriptions.
+    /// </summary>
+    internal static class OptionNumbersText
+    {
+        /// <summary>
+        /// Lists each option number once, in ascending order. Only meant for display; the numbers
+        /// handed to the handling service are not normalised.
+        /// </summary>
+        public static string Join([NotNull] string separator, [NotNull] IEnumerable<int> options)
+        {
+            return string.Join(separator, options.Distinct().OrderBy(option => option));
+        }
+    }
+
     internal class AddAdditionalOptionsResolution : DeploymentConflictResolution
     {
         [NotNull] private readonly IAdditionalAxesHandling additionalAxesHandling;
@@ -31,7 +46,7 @@
             [NotNull] IEnumerable<int> optionsToAdd,
             [NotNull] IDeviceController controller)
             : base(Resources.AddOptionsTitle, string.Format(
-                Resources.AddOptionsMessage, string.Join(", ", optionsToAdd), controller.DisplayName))
+                Resources.AddOptionsMessage, OptionNumbersText.Join(", ", optionsToAdd), controller.DisplayName))
         {
             this.additionalAxesHandling = additionalAxesHandling;
             this.optionsToAdd = optionsToAdd ?? throw new ArgumentNullException("optionsToAdd");
@@ -57,7 +72,8 @@
             [NotNull] IEnumerable<int> optionsToAdd,
             [NotNull] IDeviceController controller)
             : base(Resources.ReplaceOptionsTitle,
-                string.Format(Resources.ReplaceOptions, controller.DisplayName, string.Join("/", optionsToAdd)))
+                string.Format(Resources.ReplaceOptions, controller.DisplayName,
+                    OptionNumbersText.Join("/", optionsToAdd)))
         {
             this.additionalAxesHandling =
                 additionalAxesHandling ?? throw new ArgumentNullException("additionalAxesHandling");
